Pausing the boss stage has no effect on co-op boss progress: every progress send request is relayed to the socket at once, even while the stage is paused. Some screens need those updates held back during a pause and delivered in their original order when play resumes. This should be an opt-in setting, so the current immediate behaviour stays the default.

Right now `onSocket` handles a `SocketEvent` of type `SEND_BOSS_SET_PROGRESS` by calling `DoSendProgressByBossCoop` with the event's `CoBossDamage` and `CoBossRemainBossHP`. It does this at once, whatever state the manager is in. `Pause` and `Resume` only flip `m_isPause`. The flag is read in `_onUpdate`, but that block is empty, so pausing changes nothing about what leaves through `SocketPassage`. The gap is that a paused stage keeps reporting boss progress live, and nothing offers a way to defer it.

I want a public on/off setting, off by default, in the file's own field-plus-property style. When it is on and `m_isPause` is true, `onSocket` puts the whole `SocketEvent` into a queue instead of sending it. `Resume` drains the queue in arrival order after clearing the flag. I store the event object rather than copying out the damage and HP, because I don't know the declared types of `CoBossDamage` and `CoBossRemainBossHP`, and passing the same properties into the same call keeps the send identical to today's. I also keep every queued event instead of only the latest. A progress update may carry damage that a later one does not repeat, so collapsing them could lose damage. The queue needs `System.Collections.Generic`, so that import comes in too.

`Initialize` sets `m_isPause` to false without going through `Resume`, so anything still queued would sit there until some later pause and resume. I clear the queue there, next to the other state that `Initialize` resets. The queue is created in its field initializer, so it already exists when `_onAwake` calls `Initialize`. The `onSocket` summary has to mention the deferral. The Pause/Resume summary claims they "only flip m_isPause", which stops being true for `Resume`, so I reword it. Its other point, that calling either one twice in a row leaves the flag unchanged, still holds. `Resume` only drains when it actually unpauses, and the queue can only fill while paused, so a second `Resume` has nothing to send.

Some edge cases. If the setting is switched off while events are queued, they stay queued until the next `Resume`, and then they go out; nothing is dropped. Events are still held when `BossStageEnd` is set, because that flag plays no part in the send today and I don't want to change it here. Events of other types still fall through to `default` and are ignored. A test should check three things. With the setting off and the stage paused, a send happens immediately. With it on and paused, there are no sends until `Resume`, then all of them in order. Calling `Initialize` discards anything queued.

An example: the stage is paused and the setting is on. Two progress events arrive, first damage 120 with remaining HP 880, then damage 80 with remaining HP 800. Today both go to `DoSendProgressByBossCoop` the moment they arrive. With the new lines nothing is sent until `Resume`, which sends (120, 880) and then (80, 800). With the setting left off, the same pair is sent immediately, exactly as now.

@@ -7,6 +7,7 @@
  */
 using Game;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -32,6 +33,8 @@
         /// <summary>
         /// Only a SocketEvent of type SEND_BOSS_SET_PROGRESS does anything; its damage and
         /// remaining boss HP are passed on unchanged, and every other event is ignored.
+        /// While paused with HoldProgressWhilePaused set, the event is queued instead and sent
+        /// on Resume in arrival order.
         /// </summary>
         private void onSocket(IEvent _event)
         {
@@ -42,7 +45,14 @@
                 {
                     case SocketType.SEND_BOSS_SET_PROGRESS:
                         {
-                            SingletonMonoDispatchObject<SocketPassage>.Instance.DoSendProgressByBossCoop(_socketEvent.CoBossDamage, _socketEvent.CoBossRemainBossHP);
+                            if (m_holdProgressWhilePaused && m_isPause)
+                            {
+                                m_pendingBossProgress.Enqueue(_socketEvent);
+                            }
+                            else
+                            {
+                                SingletonMonoDispatchObject<SocketPassage>.Instance.DoSendProgressByBossCoop(_socketEvent.CoBossDamage, _socketEvent.CoBossRemainBossHP);
+                            }
                         }
                         break;
                     default:
@@ -57,10 +67,20 @@
 
 
 
+        private bool m_holdProgressWhilePaused = false;
+        private Queue<SocketEvent> m_pendingBossProgress = new Queue<SocketEvent>();
+
+        /// <summary>
+        /// When true, boss progress sends that arrive while paused are held and sent on Resume.
+        /// Off by default, so progress is relayed immediately.
+        /// </summary>
+        public bool HoldProgressWhilePaused { set { m_holdProgressWhilePaused = value; }  get { return m_holdProgressWhilePaused; } }
+
         public void Initialize()
         {
             m_isPause = false;
             bBossEnd = false;
+            m_pendingBossProgress.Clear();
 
             // Removing any existing registration first keeps repeated Initialize calls from
             // subscribing onSocket more than once.
@@ -73,8 +93,8 @@
 
 
         /// <summary>
-        /// Pause and Resume only flip m_isPause, so calling either one twice in a row leaves it
-        /// unchanged.
+        /// Pause and Resume flip m_isPause, so calling either one twice in a row leaves it
+        /// unchanged. Resume also sends any boss progress held while paused, in arrival order.
         /// </summary>
         public void Pause()
         {
@@ -90,6 +110,12 @@
             if (m_isPause == true)
             {
                 m_isPause = false;
+
+                while (m_pendingBossProgress.Count > 0)
+                {
+                    SocketEvent _pending = m_pendingBossProgress.Dequeue();
+                    SingletonMonoDispatchObject<SocketPassage>.Instance.DoSendProgressByBossCoop(_pending.CoBossDamage, _pending.CoBossRemainBossHP);
+                }
             }
 
         }
